The usage notes in M_CreateWindow sit on private fields, where callers never see them. Someone setting _W, or about to read OtherSave, gets no hint from the public property that sizes are free-form strings or that OtherSave can be null. Every setting is also spelled out twice, once as a field and once as a property that only passes the value through, so the class is long and easy to mispair. Put the notes on the public members and declare each setting once. Property names, types, starting values and stored values must stay exactly as they are.

M_CreateWindow is a settings holder. It has sixteen private fields and sixteen public properties, and each property does nothing except return its field or assign to it. No setter validates, trims or converts anything, so the field behind each property carries no information that the property could not carry itself.

The real defect is where the documentation sits. The summary saying that width and height are strings without numeric range checks is attached to the private field w. The warning that OtherSave is null until assigned is on othersave, the remark that HtmlFunction and HtmlCon do not fill each other is on htmlfunction, and the note about the starting value of Drag is on drag. An editor shows the documentation of the member being used, and callers use _W, OtherSave, HtmlFunction and Drag. None of these four properties has a summary of its own.

The OtherSave note matters most, because it is a warning. Someone who writes m.OtherSave._Name on a fresh M_CreateWindow gets a NullReferenceException. The one sentence that would have prevented it is attached to a member that this person cannot even access.

The second weakness is the duplication. A setting exists as a field name, a getter that has to name that field and a setter that has to name it again. Several of the names are close to each other: message and messagetitle, htmlfunction and htmlcon, postfunction and postreturnfunction. If someone extends the class by copying a block and misses the field name in the setter, the code still compiles, because nearly all the settings are strings, and one setting silently overwrites another. All the pairs are correct today, so this is a risk for the next extension and not a present bug.

I could simply move the four summaries and keep the fields. That would fix the visibility of the notes, but it would leave the sixteen pairs in place. Since the accessors have no behaviour, auto-implemented properties express the same thing with one declaration per setting. The property is then also the only place where a note can go, so the two halves of the task support each other.

The trap in this conversion is the starting value. Fourteen of the fields are initialised to an empty string, whereas an auto-implemented string property starts as null. If I only replaced the accessors, every string that a caller does not set would change from "" to null. That would be a real regression, because ReturnFunction in CreateWindow.cs calls m._ReturnUrl.StartsWith("function") without checking for null first.

The window in ContentKeyword.cs shows how easily that would go wrong. It sets _H to "350", _W to "400", _Url and _Title, and I know of no assignment to _ReturnUrl there. With the present fields, _ReturnUrl reads as "", and StartsWith returns false. With bare auto-implemented properties it would read as null, and the call would throw. With the defaults set explicitly it reads as "" again, while _H and _W still return "350" and "400".

There are two ways to set those defaults. An initializer directly on the property is shorter, but it needs C# 6, and which language version the project compiles with would still have to be checked. A public parameterless constructor that assigns the fourteen strings works with any compiler that accepts auto-implemented properties, so I choose that. It also puts all the empty-string defaults together, where a missing one is easy to spot. Existing code that writes new M_CreateWindow() compiles unchanged, since the constructor takes no arguments.

OtherSave and Drag need no assignment in the constructor. The field othersave has no initializer, so it is null today, and an auto-implemented reference property is null as well. The field drag is explicitly false, which is also the default value of bool. I state both facts in the constructor's summary, so that their absence from the assignments reads as deliberate.

Assigning null explicitly must keep its present effect too. If a caller sets _Title to null today, the setter stores null and the getter returns null. An auto-implemented property does exactly the same, because the constructor only supplies the starting value and never runs again for that object. I do not turn null into an empty string, since that would change what callers get back.

Some of the notes need new wording in their new position. "This field has no initializer" makes no sense on a property without a visible field, so the OtherSave summary now says that the value is null until assigned and should be checked before its members are read. The size note covers width and height together, so I split it between _W and _H; otherwise a caller who looks only at _H would still miss it. The remark about HtmlFunction and HtmlCon stays on HtmlFunction and names both properties, and the one on Drag keeps its wording.

The public surface stays as it is: the same sixteen property names, including the mix of underscored and plain ones, with the same types and with public getters and setters. The odd naming would be tempting to tidy, but Model_Layout.ascx.cs assigns GridAdd._FormName and GridAdd.Drag by exactly these names. Only code that reaches the private fields by reflection could notice that they are gone. That is improbable, though a quick search for reflection on this type is worthwhile. The class carries no Serializable attribute, so binary serialization by field name is probably not a concern either.

I keep the change to M_CreateWindow and leave M_CreateWindow_OtherSave alone. The misplaced notes all belong to the former, and the latter is a separate type with its own defaults. I also keep the braces of each property on their own lines, so the declarations look as they do now and only the accessors become shorter.

A test should pin down the defaults first: on a new M_CreateWindow, each of the fourteen string properties equals "", OtherSave is null and Drag is false. A second test should assign a different value to every string property and then read them all back, which proves that no two settings share storage. Setting _Title to null and reading null back would cover the remaining case. All of these checks should pass with the present code as well, which makes them a fair guard for a rewrite that is meant to change no results.

@@ -12,133 +12,136 @@
 {
     public class M_CreateWindow
     {
-        private string url = "";
-        private string title = "";
-        private string returnurl = "";
         /// <summary>
-        /// Width and height are strings, so any size format is accepted without numeric range
-        /// checks.
+        /// Every string setting starts empty. OtherSave starts as null and Drag as false.
         /// </summary>
-        private string w = "";
-        private string h = "";
-        private string formname = "";
-
-        /// <summary>
-        /// This field has no initializer, so OtherSave is null until assigned; check it before
-        /// reading its fields.
-        /// </summary>
-        private M_CreateWindow_OtherSave othersave;
-
-        private string parentname = "";
-        private string messagetitle = "";
-        private string message = "";
-        private string showfunction = "";
-        private string postreturnfunction = "";
-        /// <summary>
-        /// HtmlFunction and HtmlCon are separate strings, and setting one does not fill the other.
-        /// </summary>
-        private string htmlfunction = "";
-        private string htmlcon = "";
-        private string postfunction = "";
-        /// <summary>
-        /// Drag is the only flag in this class and starts false.
-        /// </summary>
-        private bool drag = false;
+        public M_CreateWindow()
+        {
+            _Url = "";
+            _Title = "";
+            _ReturnUrl = "";
+            _W = "";
+            _H = "";
+            _FormName = "";
+            ParentName = "";
+            MessageTitle = "";
+            Message = "";
+            ShowFunction = "";
+            PostReturnFunction = "";
+            HtmlFunction = "";
+            HtmlCon = "";
+            PostFunction = "";
+        }
 
         public string _Url
         {
-            get { return url; }
-            set { url = value; }
+            get;
+            set;
         }
 
         public string _Title
         {
-            get { return title; }
-            set { title = value; }
+            get;
+            set;
         }
 
         public string _ReturnUrl
         {
-            get { return returnurl; }
-            set { returnurl = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Width as a string, so any size format is accepted without numeric range checks.
+        /// </summary>
         public string _W
         {
-            get { return w; }
-            set { w = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Height as a string, so any size format is accepted without numeric range checks.
+        /// </summary>
         public string _H
         {
-            get { return h; }
-            set { h = value; }
+            get;
+            set;
         }
 
         public string _FormName
         {
-            get { return formname; }
-            set { formname = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Null until assigned; check it before reading its members.
+        /// </summary>
         public M_CreateWindow_OtherSave OtherSave
         {
-            get { return othersave; }
-            set { othersave = value; }
+            get;
+            set;
         }
 
         public string ParentName
         {
-            get { return parentname; }
-            set { parentname = value; }
+            get;
+            set;
         }
 
         public string MessageTitle
         {
-            get { return messagetitle; }
-            set { messagetitle = value; }
+            get;
+            set;
         }
 
         public string Message
         {
-            get { return message; }
-            set { message = value; }
+            get;
+            set;
         }
 
         public string ShowFunction
         {
-            get { return showfunction; }
-            set { showfunction = value; }
+            get;
+            set;
         }
 
         public string PostReturnFunction
         {
-            get { return postreturnfunction; }
-            set { postreturnfunction = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// HtmlFunction and HtmlCon are separate strings, and setting one does not fill the other.
+        /// </summary>
         public string HtmlFunction
         {
-            get { return htmlfunction; }
-            set { htmlfunction = value; }
+            get;
+            set;
         }
 
         public string HtmlCon
         {
-            get { return htmlcon; }
-            set { htmlcon = value; }
+            get;
+            set;
         }
 
         public string PostFunction
         {
-            get { return postfunction; }
-            set { postfunction = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Drag is the only flag in this class and starts false.
+        /// </summary>
         public bool Drag
         {
-            get { return drag; }
-            set { drag = value; }
+            get;
+            set;
         }
     }
 
